In the player script, a tap on the left half and a tap on the right half of the screen run two copies of the same turn logic. The copies repeat the bottom-half and Began-phase checks, the face wrapping, the rotation step, the scale pulse, the sound and the hiding of the indications, and the two scale sizes are typed out in several places. Any tweak to how a turn feels has to be made twice and can drift. I want one clear description of a turn and of the player's sizes, with the game behaving exactly as it does now.

Today `Update` handles input with two `if` statements, one after the other. Each checks that the first touch is below `Screen.height / 2` and in `TouchPhase.Began`, and each checks one side of `Screen.width / 2`. The bodies differ only in direction. The left branch wraps `face` from 4 to 1 or increments it and adds `new Vector3(0, 0, 45)` to `dir`. The right branch wraps `face` from 1 to 4 or decrements it and subtracts the same vector. Both then set `scale` to `new Vector3(0.50f, 0.50f, 0.50f)`, call `audioS.PlayOneShot(sound)`, hide `indications` and activate `spawner`.

The duplication is the problem. The shared half of each body is four identical lines. The vertical and phase checks are repeated in full. The resting size `0.60f` is written once in `Start` and again in the pulse reset. A change such as a different pulse size, or some other side effect on a turn, must be made in two places, and nothing in the code keeps them in step.

I plan to move the body of a turn into one private method that takes a direction step of +1 or -1. It updates `face`, moves `dir` by the turn angle times the step, starts the pulse, plays the sound, and switches from the indications to the spawner. The input code then checks the bottom half and the Began phase once, and calls the method with +1 when the touch is left of the middle and -1 when it is right of it. The turn angle, the resting scale and the pulse scale become named values on the class, so each size is stated once and the pulse reset, `Start` and the turn all refer to the same thing.

For the wrapping of `face` I could use a modulo formula such as `(face - 1 + step + 4) % 4 + 1`. It is shorter, but `face` is public and other scripts may read or set it. For values outside 1 to 4 the formula gives different results from the current code. Take `face` at 5 with a left turn: the present code gives 6, the formula gives 2. So I keep the explicit comparisons, one per direction, written as ternaries inside the one method. That matches the old branches for every integer.

The middle of the screen needs care. Today a touch with `position.x` exactly equal to `Screen.width / 2` fails both `<` and `>`, so nothing happens. If I wrote the split as a plain `if`/`else`, a touch exactly on the line would start turning one way. I therefore use `else if (touch.position.x > Screen.width / 2)` for the right side, so that exact middle still does nothing. I also keep the integer division `Screen.width / 2` and `Screen.height / 2` unchanged. On an odd-width screen the middle lands on the same pixel as before.

Ordering also needs checking. In the current code both `if` statements are tested in the same frame. The first branch does not touch `touch`, so after a left turn the second condition, `x > Screen.width / 2`, is still false and never fires on the same tap. One `if` with an inner `if`/`else if` therefore runs the same set of statements as before, in the same order: face, dir, scale, sound, indications, spawner.

Two examples on a 1080 by 1920 screen. First, a tap in its Began phase at (100, 200) with `face` at 4. Now 200 < 960 and 100 < 540, so the left branch sets `face` to 1, adds 45 to `dir.z`, sets `scale` to 0.5, plays the sound and enables the spawner. Under the new lines the combined check passes, `Turn(1)` runs, `face == 4` gives 1, and `dir` gains `turnAngle * 1`, which is 45, before the same scale, sound and object changes. Second, a tap at (540, 200). Today neither branch fires because 540 is neither below nor above 540. Under the new lines the outer check passes, but neither `x < 540` nor `x > 540` holds, so `Turn` is not called.

The pulse reset in `Update` still compares `transform.localScale.x < 0.56` and now assigns `restScale` instead of a freshly built `0.60f` vector. The value is identical. Its comment still describes a target of 0.5 returning to 0.6, which matches the two named values. In `Start`, `scale = restScale` gives the same starting target. The named values are `static readonly` rather than `const` because `Vector3` is a struct and cannot be a C# constant. The angle is a `float` constant so that `turnAngle * step` produces a float component just as the literal 45 did.

The comment about the angle growing without bound and `Quaternion.Euler` folding multiples of 360 moves with the `dir` update into the new method, where it stays true. The comment above the touch handling keeps its description of left and right. I extend it to say that a touch exactly on the middle line does nothing, since that is now spelled out by the `else if`.

Nothing public changes. `speed`, `face`, `sound`, `indications` and `spawner` keep their names and types. The setup code elsewhere in the program assigns `sound`, `indications` and `spawner` directly and deactivates both objects, and that keeps working. `GameOver` and `Square` find the object by the name "Player" and are unaffected. The new method is private, so no caller can come to depend on it.

A test should pin down the boundaries. It should cover a left tap at each `face` value from 1 to 4, expecting 2, 3, 4, 1, and a right tap at each, expecting 4, 1, 2, 3, with `dir.z` moving by +45 or -45. It should check that a tap with `x` exactly at half the width, a tap in the upper half, and a touch in a phase other than Began leave `face`, `dir` and `scale` untouched. It should check that any valid turn leaves `indications` inactive and `spawner` active.

@@ -8,6 +8,11 @@
 
     private Vector3 dir;
     private Vector3 scale;
+    // Resting size of the player, the smaller size a turn shrinks it to before it eases back,
+    // and how far one turn rotates it.
+    private static readonly Vector3 restScale = new Vector3(0.60f, 0.60f, 0.60f);
+    private static readonly Vector3 pulseScale = new Vector3(0.50f, 0.50f, 0.50f);
+    private const float turnAngle = 45;
     private AudioSource audioS;
     public AudioClip sound;
     private Touch touch;
@@ -36,7 +41,7 @@
         int boolNew = PlayerPrefs.GetInt("New");
 
         dir = new Vector3(0, 0, 0);
-        scale = new Vector3(0.60f, 0.60f, 0.60f);
+        scale = restScale;
         audioS = GetComponent<AudioSource>();
 
         Screen.orientation = ScreenOrientation.Portrait;
@@ -56,6 +61,28 @@
     
     }
 	
+    // Turns the player one step: +1 rotates +45 and advances face, -1 rotates -45 and steps it
+    // back, with face wrapping between 1 and 4. Every turn pulses the scale, plays the sound and
+    // swaps the indications for the spawner.
+    void Turn (int step) {
+        if (step > 0)
+        {
+            face = face == 4 ? 1 : face + 1;
+        }
+        else
+        {
+            face = face == 1 ? 4 : face - 1;
+        }
+
+        // The angle grows without bound; Quaternion.Euler maps any multiple of 360 back to
+        // the same rotation.
+        dir = dir + new Vector3(0, 0, turnAngle * step);
+        scale = pulseScale;
+        audioS.PlayOneShot(sound);
+        indications.SetActive(false);
+        spawner.SetActive(true);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -66,50 +93,25 @@
         // a short pulse.
         if (transform.localScale.x < 0.56)
         {
-            scale = new Vector3(0.60f, 0.60f, 0.60f);
+            scale = restScale;
         }
 
         // Only the first touch, in its Began phase, in the bottom half counts: the left half
-        // rotates +45 and advances face, the right half rotates -45 and steps it back.
+        // rotates +45 and advances face, the right half rotates -45 and steps it back. A touch
+        // exactly on the middle line does nothing.
         if (Input.touchCount > 0)
         {
             touch = Input.GetTouch(0);
-            if (touch.position.y < Screen.height / 2 && touch.position.x < Screen.width / 2 && touch.phase == TouchPhase.Began)
+            if (touch.position.y < Screen.height / 2 && touch.phase == TouchPhase.Began)
             {
-                if (face == 4)
+                if (touch.position.x < Screen.width / 2)
                 {
-                    face = 1;
+                    Turn(1);
                 }
-                else
+                else if (touch.position.x > Screen.width / 2)
                 {
-                    face++;
+                    Turn(-1);
                 }
-
-                // The angle grows without bound; Quaternion.Euler maps any multiple of 360 back to
-                // the same rotation.
-                dir = dir + new Vector3(0, 0, 45);
-                scale = new Vector3(0.50f, 0.50f, 0.50f);
-                audioS.PlayOneShot(sound);
-                indications.SetActive(false);
-                spawner.SetActive(true);
-            }
-
-            if (touch.position.y < Screen.height / 2 && touch.position.x > Screen.width / 2 && touch.phase == TouchPhase.Began)
-            {
-                if (face == 1)
-                {
-                    face = 4;
-                }
-                else
-                {
-                    face--;
-                }
-
-                dir = dir - new Vector3(0, 0, 45);
-                scale = new Vector3(0.50f, 0.50f, 0.50f);
-                audioS.PlayOneShot(sound);
-                indications.SetActive(false);
-                spawner.SetActive(true);
             }
         }
     }
